When a conversion finishes, nothing tells the caller which element in the target folder came out of it. The post item is moved and the reference to the moved element is thrown away, so migration code that wants to reopen, check or cross-reference the result has to search the folder for it. After a conversion, the converter should let callers read the identifiers Outlook needs to open that element again. They should be empty when no element is known to have arrived, and failing to determine them must not make a successful conversion fail.

The post item is the element that survives a conversion, and the step that puts it in place is the call to postItem.Move with the target folder. In Outlook, Move returns an object that stands for the item at its new location. The present line ignores that return value, so the one moment at which the code holds a direct handle on the finished element passes without anything being kept.

Afterwards the local postItem is released and set to null, and the instance offers state such as MessageRead but nothing about the result. A caller that wants to point at the converted element therefore has to look for it by subject or date, which is ambiguous as soon as two faxes or mails look alike. The cause is simply that the identity is never recorded.

Outlook opens a stored item by its entry ID, and the lookup also takes the store ID of the folder that holds it, which matters when the target lies outside the default store. I therefore expose both, as two read-only string properties beside MessageRead. Handing out the live PostItem instead would be the obvious alternative, but this method takes care to release every COM object it creates, and a public reference would push that duty onto callers and work against the release loops. Strings carry no such burden.

The entry ID has to come from the object that Move returns and not from postItem. An entry ID can change when an item moves to another store, so an ID taken from the old reference may name something that no longer exists. Take illustrative values: the item is saved under entry ID A1 in the default store, and after the move the element in the target store S2 has entry ID B7. Today the object that knows B7 is discarded and the caller gets nothing. With the change, ConvertedItemEntryID reads B7 and ConvertedItemStoreID reads S2.

There is a second way for the item to end up in the right place. When Move throws, the catch compares the parent of postItem with the target folder and rethrows only if the parent cannot be read or its FullFolderPath differs. If the paths match, the failure is tolerated and the conversion carries on. In that case no moved object was ever returned, but postItem itself is the element in the target folder, so I record the identifiers from postItem directly after that check. With an item A1 already sitting in store S2, the properties then read A1 and S2, whereas a real failure rethrows before anything is recorded.

Reading the identifiers is a convenience and must not cost a conversion that has otherwise worked. EntryID and StoreID are COM property reads and can throw. If such an exception escaped inside the try around Move, the catch would treat it as a failed move and inspect the parent of a reference that has just been moved away, which could turn a success into an error. I put the reading into a small private method that catches its own exceptions and writes a warning, in the same form this class already uses for tolerated failures. A UserBreakException still passes through, because a user's abort must stop the work wherever it surfaces.

Both values are read into locals first and assigned together. If the entry ID is read but the store ID fails, the caller sees null for both instead of half a key. The same holds when Move returns something that is not a PostItem: the as-cast gives null, the method returns at once and the properties stay null. That is a weaker answer than an identifier, but it is honest, whereas falling back to the old reference there might report a stale ID.

For the store ID I considered the item's Parent, since the catch already reads it. The code there releases the parent until its count reaches zero, and doing that on every successful move worries me: if Outlook hands back the same underlying object as the target folder, the shared wrapper would be torn down while the folder is still needed, probably for the next element. Asking OutlookTargetFolder for its original folder, exactly as the Move call does, avoids that question, and I leave that reference unreleased just as the existing call does.

The moved object is now held in a local, so it needs releasing along with the others. Its declaration joins the locals that exist for the final cleanup, and its release loop goes just before the one for postItem. One detail matters: .NET keeps a single wrapper per COM identity, so if Outlook returned the same object from Move, movedItem and postItem would be the same reference. Releasing it to zero twice could fail, depending on how ComRelease treats a spent wrapper, so the loop skips movedItem when it is the same reference and leaves the work to the existing loop.

An instance can be converted more than once, so both fields are reset at the start of ConvertItem_Internal. Without that, a first run yielding B7 followed by a second run that fails before the move would still report B7 and send the caller to the wrong element. Because the values are stored right at the move, they can also be present when a later step throws, and the property comment says so. That is useful, since the element does exist in the target folder by then.

The subclasses for fax, link, mail and voice items derive from this class and override ConvertItemDetails. They need no change, because both properties are filled here and the abstract method keeps its signature. The recording step also sets ExceptionLine, so the trace position names it like any other step while it runs.

A test with a stubbed folder should pin down five things: identifiers taken from the moved object after a normal move, identifiers taken from postItem when Move throws but the paths match, null for both when the move really fails, null for both with no exception when reading StoreID throws, and no leftover values on a second run. I would also check against a real Outlook profile that a lookup with the two values opens the expected element, since stubs cannot show how entry IDs behave across stores.

@@ -74,6 +74,23 @@
         private bool m_MessageRead = true;
         public bool MessageRead { get { return m_MessageRead; } set { m_MessageRead = value; } }
 
+        private string m_ConvertedItemEntryID = null;
+        /// <summary>
+        /// Entry ID of the post item in the target folder, stored as soon as the item has arrived
+        /// there; it can therefore be set even if ConvertItem_Internal throws in a later step.
+        /// Null before the first conversion, when the item did not reach the target folder, or
+        /// when the IDs could not be read.
+        /// </summary>
+        public string ConvertedItemEntryID { get { return m_ConvertedItemEntryID; } }
+
+        private string m_ConvertedItemStoreID = null;
+        /// <summary>
+        /// ID of the store that holds the converted item; Outlook needs it together with
+        /// ConvertedItemEntryID to open items outside the default store. Either both are set or
+        /// both are null.
+        /// </summary>
+        public string ConvertedItemStoreID { get { return m_ConvertedItemStoreID; } }
+
         #region für das Löschen aus dem Papierkorb
         /// <summary>
         /// One-shot timer, due after Settings.Default.CleanDeletedItemsTimeout with period
@@ -106,6 +123,12 @@
             PostItem postItem = null;
             SafeMailItem safePostItem = null;
             MailItemClass deletedItem = null;
+            PostItem movedItem = null;
+
+            // A repeated conversion must not report the element of the previous run.
+            m_ConvertedItemEntryID = null;
+            m_ConvertedItemStoreID = null;
+
             try
             {
                 try
@@ -195,7 +218,10 @@
                         {
                             #region PostItem verschieben
                             ConverterFolder.ExceptionLine = "ConverterMailFaxItem.ConvertItem_Internal.PostItem verschieben";
-                            postItem.Move((Microsoft.Office.Interop.Outlook.MAPIFolder)this.OutlookTargetFolder.GetOriginalOutlookMapiFolderCom());
+                            // Move returns the item at its new location; only that object carries
+                            // the valid entry ID, which can change when the store changes.
+                            movedItem = postItem.Move((Microsoft.Office.Interop.Outlook.MAPIFolder)this.OutlookTargetFolder.GetOriginalOutlookMapiFolderCom()) as PostItem;
+                            this.RememberConvertedItem(movedItem);
                             #endregion
                         }
                         catch (UserBreak.UserBreakException ebr) { throw ebr; }
@@ -207,6 +233,10 @@
                             fieldParent = postItem.Parent as Microsoft.Office.Interop.Outlook.MAPIFolder;
                             if (fieldParent == null || fieldParent.FullFolderPath != this.OutlookTargetFolder.FullFolderPath)
                                 throw ex;
+
+                            // No moved object was returned, but the post item itself already is
+                            // the element in the target folder.
+                            this.RememberConvertedItem(postItem);
                         }
                         finally
                         {
@@ -308,6 +338,10 @@
                 while (this.m_OutlookMailItemSafe != null && Pelranix.GlobalInterfaces.ComRelease.Release(this.m_OutlookMailItemSafe) > 0) { }
                 this.m_OutlookMailItemSafe = null;
 
+                // If Move returned the very same object, the loop for postItem below releases it.
+                while (movedItem != null && !object.ReferenceEquals(movedItem, postItem) && Pelranix.GlobalInterfaces.ComRelease.Release(movedItem) > 0) { }
+                movedItem = null;
+
                 while (postItem != null && Pelranix.GlobalInterfaces.ComRelease.Release(postItem) > 0) { }
                 postItem = null;
 
@@ -328,6 +362,40 @@
 
             // Reached only when neither the try nor the finally threw.
             Pelranix.Diagnostics.TraceX.WriteLine(Pelranix.Diagnostics.Level.Debug, Pelranix.Applications.Tobit2Exchange.AppEnvironment.DiagArea, "ConverterMailFaxItem.ConvertItem_Internal: Ohne Fehler beendet");
+        }
+
+        /// <summary>
+        /// Stores the IDs of the item that now lies in the target folder. Apart from a user break
+        /// no exception leaves this method, so unreadable IDs never fail a finished move.
+        /// </summary>
+        private void RememberConvertedItem(PostItem item)
+        {
+            // Null when Move returned something other than a post item; the IDs then stay null.
+            if (item == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ConverterFolder.ExceptionLine = "ConverterMailFaxItem.RememberConvertedItem.IDs des PostItems lesen";
+                string entryID = item.EntryID;
+                // Not released here, because the folder is still in use by OutlookTargetFolder.
+                Microsoft.Office.Interop.Outlook.MAPIFolder targetFolder = (Microsoft.Office.Interop.Outlook.MAPIFolder)this.OutlookTargetFolder.GetOriginalOutlookMapiFolderCom();
+                string storeID = targetFolder.StoreID;
+
+                // Assigned only after both reads succeeded, so callers never see half a key.
+                m_ConvertedItemEntryID = entryID;
+                m_ConvertedItemStoreID = storeID;
+            }
+            catch (UserBreak.UserBreakException ebr)
+            {
+                throw ebr;
+            }
+            catch (System.Exception ex)
+            {
+                TraceX.WriteLine(Level.Warning, AppEnvironment.DiagArea, "Die IDs des konvertierten Elements konnten nicht gelesen werden.", ex);
+            }
         }
 
         /// <summary>
